The call-to-action adapter takes its list once, when it is built, and offers no way to show a different list afterwards. A screen whose actions change while it is open has to build another adapter and attach it again, which throws away every row even when only one action was added or withdrawn. Let whoever holds the adapter replace the displayed actions in place, with only the rows that actually differ being added, removed or moved. No list should mean no rows. Existing construction, taps and disposal must keep working as they do today.

The adapter gets its actions through the constructor, and LoginVideoActivity builds it that way, passing itself, the calls to action and DoOnCallToActionClick. The only later change to the list that I can point to is in Dispose, which sets _items to null. So the field can already change after construction, but a caller has no means of putting another list into it. If an action becomes available or is withdrawn while the screen is open, the one remaining route is a second adapter.

That route is heavier than the need. Attaching a new adapter makes RecyclerView drop all the rows it has and bind everything again, and nothing tells it that most actions are the same as before. It also leaves the caller to hold the context and the delegate just to pass them a second time. I want a public method on the adapter that takes the new list and leaves the delegate alone, so taps keep reaching the same handler.

The simplest version would assign the field and call NotifyDataSetChanged. That avoids a second adapter, but it still says that everything may have changed. DiffUtil lives in the RecyclerView library that this class already extends, and it turns two lists into precise insert, remove and move notifications. These lists are short, so computing the difference on the UI thread should be cheap enough, and doing it there avoids having the list and the notifications out of step.

The comparison needs a rule for when two entries are the same action. I choose reference identity. A tap hands the tapped item back to the caller, so a row that is kept must be bound to the very instance in the current list; two separate instances with equal text would otherwise leave a row returning an item from the old list. The cost is that a list of freshly deserialized objects counts as entirely new and its rows are replaced. That is correct, merely less economical. Once the instance matches, the contents count as unchanged, so that row is not bound again.

That rule puts two conditions on callers, and I want them in the method's documentation. An action whose text or style changes must arrive as a new instance, because an altered old one looks unchanged. The list must also be a different one from the list currently held: if a caller edits that same list and hands it back, both sides of the comparison are identical and RecyclerView hears nothing, although the count has moved. Copying the list inside the method alone would not cure this for a list supplied at construction, so I prefer a stated contract to a half-measure.

Order matters inside the method. The difference must be computed while the old list is still at hand, then the field replaced, and only then the notifications sent, so that ItemCount already describes the new list when RecyclerView reacts. A null argument becomes an empty list, and a null current list is treated as empty too. The latter covers the constructor used when the runtime wraps a Java adapter, where the list starts out null. The comment there says it stays null, which will no longer hold once a list can be supplied, so it needs rewording.

Take an adapter showing A, B and C when B is withdrawn. Today the caller has to build another adapter with A and C, and all rows are bound from scratch. With the new method, passing a list of the same A and C instances produces one removal at position 1, and ItemCount goes from 3 to 2. Passing null to the adapter showing three actions removes three rows from position 0 and leaves ItemCount at 0.

Tests should pin down those two cases by observing the adapter's notifications, plus an insertion at the end and a reordering of the same instances. One more should pass a new instance with the same content as an old one and check that a tap returns the new instance. The existing constructor call needs no change, and Dispose still drops whichever list is current.

@@ -2,7 +2,8 @@
  * Feeds a RecyclerView with a read-only list of CallToAction items. Each item's Style picks one of
  * two row layouts, and every row becomes a CallToActionViewHolder. That holder receives the same
  * click delegate, so a tap hands the tapped item back to whoever built the adapter. Disposing with
- * disposing set to true drops the list, and ItemCount then reports 0.
+ * disposing set to true drops the list, and ItemCount then reports 0. UpdateItems swaps in another
+ * list while the adapter is attached and touches only the rows that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,29 @@
         }
 
         /// <summary>
-        /// The Xamarin.Android runtime calls this when it wraps an existing Java adapter. The list
-        /// and the delegate stay null in that case.
+        /// The Xamarin.Android runtime calls this when it wraps an existing Java adapter. The delegate
+        /// stays null in that case, and the list is null until UpdateItems supplies one.
         /// </summary>
         public CallToActionRecyclerViewAdapter(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Replaces the displayed items and notifies RecyclerView of the rows that were added, removed
+        /// or moved. A null list shows no rows. Call this on the UI thread.
+        /// Items are matched by instance, so pass a changed item as a new instance, and pass a new list
+        /// rather than the current one edited in place.
+        /// </summary>
+        public void UpdateItems(IReadOnlyList<CallToAction> items)
+        {
+            var oldItems = _items ?? Array.Empty<CallToAction>();
+            var newItems = items ?? Array.Empty<CallToAction>();
+            var diff = DiffUtil.CalculateDiff(new ItemsDiffCallback(oldItems, newItems));
+
+            // The new list has to be in place before RecyclerView reacts to the notifications.
+            _items = newItems;
+            diff.DispatchUpdatesTo(this);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -84,5 +102,28 @@
             }
             base.Dispose(disposing);
         }
+
+        private class ItemsDiffCallback : DiffUtil.Callback
+        {
+            private readonly IReadOnlyList<CallToAction> _oldItems;
+            private readonly IReadOnlyList<CallToAction> _newItems;
+
+            public ItemsDiffCallback(IReadOnlyList<CallToAction> oldItems, IReadOnlyList<CallToAction> newItems)
+            {
+                _oldItems = oldItems;
+                _newItems = newItems;
+            }
+
+            public override int OldListSize => _oldItems.Count;
+
+            public override int NewListSize => _newItems.Count;
+
+            // A tap hands back the bound instance, so a row is kept only for the very same instance.
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+                => ReferenceEquals(_oldItems[oldItemPosition], _newItems[newItemPosition]);
+
+            // Only asked for items that are the same instance, whose row is already bound.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => true;
+        }
     }
 }
